The terms and privacy policy lines on the consent screen are plain text, shown as "label: url". On a phone the player cannot tap them to open the documents they are asked to accept, so in practice they cannot read them from the game. When no URL is set for the player's language, the screen still shows a dangling "Terms: " with nothing after it. The links should open in the browser when tapped. A link with no URL should not be shown. Scenes that already wire their own buttons, or use separate "read" buttons, must keep working.

Today `Start` looks up the per-language `links` from `settings.Translations` and writes `Link(translation.terms, links?.terms)` into the `terms` Text, and the same for `policy`. `Link` returns the URL alone when the label is empty, and otherwise returns `"{label}: {url}"`. Nothing ever opens the URL. A UI `Text` has no click behaviour of its own, so on a touch device the address is just printed. Players are asked to accept documents they have no convenient way to open. That is the gap in this component's own job: showing the consent and what the consent refers to.

The second weakness follows from the same lines. When `links` is null, because the language has no entry in `Translations`, or when the entry has an empty `terms` or `policy`, `Link` receives a null or empty URL. With a label of "Terms" it produces "Terms: ". The screen then shows a broken line that promises a document and points nowhere.

I want each link element to do one of two things. If its URL is empty, hide it. If it has a URL, show the same text as today and open the URL when tapped. I keep the displayed text format unchanged, and `Link` stays as it is. Where a URL exists the player sees exactly what they see now. Only the empty-URL case changes, from a dangling label to no element at all. I name this visible difference in the task, because a scene that relied on the label always being present now sees the object deactivated.

For opening, I add two public methods next to `Accept`, named `OpenTerms` and `OpenPolicy`. They read `links?.terms` and `links?.policy` and pass the result to a small private `OpenLink`. That helper returns early on an empty URL and otherwise calls `Application.OpenURL`. They are public for the same reason `Accept` is: a scene author can hook them to any button in the inspector, for example a separate "Read" button beside the text. Because they go through `links`, they always open the URL for the language `Start` settled on. That is also the URL that `Accept` later posts as `termsUrl` and `privacyUrl`, so what the player reads and what the consent records stay the same.

Making the text itself tappable is the part that needs care. The component is sometimes built entirely in code; `AddComponent<TermsAndConditionsPopup>()` is called on a canvas. Such a UI probably has no Button on the link texts, so requiring inspector wiring would leave those screens with dead links. I therefore look for a `Button` on the Text's own GameObject. If there is none, I add one, with the Text as its `targetGraphic` so it gets the usual tint feedback. A Text is a raycast target by default, so the added Button receives clicks.

I deliberately search only the Text's own object, not its parents. `GetComponentInParent` could climb into an unrelated Button, such as a panel or even the accept button's hierarchy, and attach a link listener to it.

The other alternative I considered was to always `AddListener` the open action. That would double up on scenes that already wired an existing Button's `onClick` to `OpenTerms` in the inspector, and the browser would open twice per tap. To avoid it, I attach the code listener only when the Button has no persistent listeners, checked with `GetPersistentEventCount() == 0`. An inspector-wired button keeps exactly its wiring. A bare or freshly added button gets the open action.

All of this goes into a private `ShowLink(Text, label, url, UnityAction)` helper that `Start` calls twice, in place of the two text assignments. The helper sets the object active only when the URL is non-empty, writes the text, and prepares the button. `UnityAction` lives in `UnityEngine.Events`, so that import joins the existing ones. I also extend the class summary and the doc comments on `terms` and `policy`, because those fields now mean "a link that hides itself and opens on tap", not just a label.

Two examples. Suppose the language's entry has a terms URL and the label is "Terms". Before, the text reads "Terms: " followed by the URL, and tapping does nothing. After, the text is identical, the object is active, and a tap calls `Application.OpenURL` with that URL. Now suppose the player's language has no entry in `Translations`, so `links` is null. Before, both lines read "Terms: " and "Privacy: " (or whatever the labels are). After, both objects are deactivated. `OpenTerms` called from some other button does nothing, because `OpenLink` sees a null URL. Accepting still posts with null URLs as it does today.

Edge cases. An empty label with a URL still shows the bare URL through `Link`, now tappable. `Start` runs once, so listeners are not stacked. A test should cover three things. First, an empty URL deactivates the element. Second, a Text without a Button gains one whose click reaches `OpenTerms`. Third, a Button with an inspector listener gains no extra listener. `Accept`, `OnPosted` and the persisted `Seen`/`Accepted` flags are untouched.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// The consent screen of the terms scene: shows the texts for the player's language and posts
     /// the consent when the player accepts. The settings come from TermsAndConditions.Show.
+    /// The terms and policy texts open their URLs when tapped and are hidden when no URL is set.
     /// </summary>
     public class TermsAndConditionsPopup : MonoBehaviour
     {
@@ -25,9 +27,17 @@
         [SerializeField]
         private Text accept;
 
+        /// <summary>
+        /// The terms link: tapping it opens the terms URL of the player's language.
+        /// Hidden when that language has no terms URL.
+        /// </summary>
         [SerializeField]
         private Text terms;
 
+        /// <summary>
+        /// The privacy policy link: tapping it opens the policy URL of the player's language.
+        /// Hidden when that language has no policy URL.
+        /// </summary>
         [SerializeField]
         private Text policy;
 
@@ -54,8 +64,8 @@
             title.text = translation.title;
             description.text = translation.description;
             accept.text = translation.accept;
-            terms.text = Link(translation.terms, links?.terms);
-            policy.text = Link(translation.policy, links?.policy);
+            ShowLink(terms, translation.terms, links?.terms, OpenTerms);
+            ShowLink(policy, translation.policy, links?.policy, OpenPolicy);
         }
 
         /// <summary>
@@ -74,6 +84,16 @@
             }, OnPosted);
         }
 
+        /// <summary>
+        /// Opens the terms of the player's language; does nothing when no terms URL is set.
+        /// </summary>
+        public void OpenTerms() => OpenLink(links?.terms);
+
+        /// <summary>
+        /// Opens the privacy policy of the player's language; does nothing when no policy URL is set.
+        /// </summary>
+        public void OpenPolicy() => OpenLink(links?.policy);
+
         private void OnPosted(bool success)
         {
             if (!success)
@@ -86,6 +106,44 @@
             SceneManager.LoadScene(settings.nextScene);
         }
 
+        private static void OpenLink(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            Application.OpenURL(url);
+        }
+
+        /// <summary>
+        /// Shows the link text when there is a URL, and makes the text tappable unless its button
+        /// is already wired in the scene; hides the text when there is no URL.
+        /// </summary>
+        private static void ShowLink(Text text, string label, string url, UnityAction open)
+        {
+            var available = !string.IsNullOrEmpty(url);
+            text.gameObject.SetActive(available);
+            if (!available)
+            {
+                return;
+            }
+
+            text.text = Link(label, url);
+
+            var button = text.GetComponent<Button>();
+            if (!button)
+            {
+                button = text.gameObject.AddComponent<Button>();
+                button.targetGraphic = text;
+            }
+
+            if (button.onClick.GetPersistentEventCount() == 0)
+            {
+                button.onClick.AddListener(open);
+            }
+        }
+
         private static string Link(string label, string url) => string.IsNullOrEmpty(label) ? url : $"{label}: {url}";
     }
 }
